The setup can put the page on the bookmarks bar of every closed browser, but nothing can take it back out. After an uninstall, the bookmark stays behind pointing at a server that is gone. If the port changes, re-running setup adds a second bookmark and leaves the stale one in place.

We need a way to remove our bookmark from every profile of every known browser. It should follow the same rules as adding: open browsers are left alone and get a line saying so, one line per browser, and a dry run that reports honestly. No other bookmark may be touched.

Today the bookmarks code only adds. AddEverywhere walks Known in a fixed order and skips browsers with no profile directories. It gives an Open line for any browser whose process is running. For the rest, it calls AddTo on each profile's Bookmarks file and folds the per-profile results into one line per browser. The only way our entry ever leaves a browser's file is by hand. This matters most when the setup is removed, because the entry then points at a server that no longer answers.

It also matters on re-install with a different port. SamePage requires x.Port == y.Port. Say a file holds an entry named as given, on localhost at the old port, and AddTo runs with a url on the new port. Has finds no match, AddTo returns Added, and the bar now holds two entries, one of them dead. Nothing in this class can clean up the first one.

I want a removal path that mirrors adding. It needs a public RemoveEverywhere with the same parameters as AddEverywhere: places, name, url, dry, and the optional running check. It returns the same list-of-lines shape in the same browser order. It also needs a per-file RemoveFrom, public like AddTo, so a single file can be driven directly in tests. The Result enum gains two values, Removed and Absent. They are appended after Failed = 3 with explicit numbers, so the existing values keep their numbers. Adding members to an enum does not break code that names the old ones.

Deciding what counts as "ours" is the delicate part. Has deliberately matches loosely: any url entry whose host and port SamePage accepts, in any folder, counts as present. That is right for avoiding duplicates. It is wrong for deleting, because a user's own bookmark to another page on the same local server would vanish with ours. So removal requires both things. The entry must be of type "url" and SamePage must accept its url, and its name must equal the name passed in. A bookmark the user has renamed is kept. That is the conservative side to err on. It does leave an asymmetry: AddTo would still call such a file Already because Has ignores names. I accept that, since the alternative is deleting things we cannot be sure we made.

Matching walks the whole roots object, not just bookmark_bar, in the same spirit as Has. A user who dragged our entry into "other" or a subfolder still gets it removed. The walk only removes elements of JsonArrays, meaning entries inside some children list. The three root folders are properties of the roots object and are never candidates, and folders themselves never match because their type is "folder". The array is walked from the end so that RemoveAt does not shift an element we have not looked at yet. Anything that is not removed is recursed into, so nested folders are searched. The walk returns a count, so one file can lose several matching entries in one pass, for example two entries with the same name on the same port.

Writing has to work exactly as it does for adding: drop the stale checksum, write the whole tree next to the file, and swap it in with File.Replace. Rather than copy those dozen lines into RemoveFrom, I move them out of AddTo into a private Save(file, root) and have both call it. AddTo keeps its behaviour exactly. It still removes "checksum", writes the ".castellan-new" sibling indented, and uses Replace or Move depending on whether the file exists. Only the place where those lines live changes. The comments about the checksum and the one-step swap move with them, and they stay true for removal too.

RemoveFrom's own rules are simple. A missing file means nothing was ever bookmarked there, so the result is Absent, not Failed, and nothing is created. A present file whose top level is not an object throws JsonException, as in AddTo, and so does malformed JSON. A file with no "roots" object is Failed. No matches gives Absent, and the file is not rewritten. A "type", "name" or "url" that is not a string makes GetValue throw InvalidOperationException, which the catch turns into Failed, the same way AddTo's catch already covers that through Has. Unlike AddTo, there is no missing-bookmark_bar case here, since removal does not need the bar.

The dry run is where I deliberately depart from the add path. AddEverywhere's dry branch calls the private Already. The comment there admits that an unreadable or missing file counts as Added, so a dry add can report success for a file the real run would fail on. For removal, I pass dry into RemoveFrom. It reads, parses and strips in memory exactly as a real run would, and skips only Save. So a dry removal reports Failed, Absent or Removed exactly as the real run would, and the Removed line carries NotWritten. I leave the add side's dry behaviour alone. Callers already read those lines for OnTheBar and NotWritten, and changing what a dry add reports is a separate question.

The per-browser folding copies AddEverywhere's precedence. Any Failed profile makes the line Failed. Otherwise any Removed profile makes it Removed, with "in N of its M profiles" when there is more than one profile. Otherwise it is Absent. The Failed text for both listings should be the same sentence, so I pull it into a small Untouched(browser) helper, and AddEverywhere's Failed line now calls it. The string it produces is character for character what AddEverywhere writes today, so nothing reading those lines sees a difference.

The open-browser line for removal uses LeftOpen, like the add side, and says to delete the entry by hand instead of Ctrl+D. The Removed line reads "taken off its bookmarks", which does not contain OnTheBar. Setup-flow code that counts lines by OnTheBar, NotWritten and LeftOpen probably only ever sees AddEverywhere's output, but even if a removal line reached it, it would not be mistaken for an addition.

Two comments change because they name the add path alone. Known's summary now says both listings report browsers in that order. The header comment says the closed-browsers rule holds for taking the page off as well as putting it on.

Take a profile whose bar holds a url entry with the given name, on "localhost" at the same port as url, and call RemoveFrom with a url on "127.0.0.1". SamePage treats both as Ours on the same port, so the entry matches. Strip returns 1, Save writes the file without that entry and without "checksum", and the result is Removed. With dry set, the result is also Removed, but the file's bytes are unchanged. If the same entry had been renamed, or sat on a different port, Strip returns 0, the file is not rewritten, and the result is Absent. For a two-profile browser where only one profile held the entry, the line reads the browser name, the quoted name, "taken off its bookmarks in 1 of its 2 profiles", and a final period.

Tests should pin down several things. A second, differently named bookmark to the same host and port survives removal. Matching entries in nested folders and in "other" are removed, and several duplicates go in one pass. A missing file stays missing and gives Absent. A non-object top level, or a non-string "url", gives Failed with the file untouched. A dry run leaves bytes identical while reporting what the real run then does. An injected running check that returns true yields an Open line for that browser and never touches its files. AddTo's output should also be checked to be unchanged after the move to Save.

@@ -6,7 +6,8 @@
 
 // A browser keeps its bookmarks in a file it assumes only it will ever write,
 // and while it is running it writes that file back at you - so this edits
-// only the browsers that are closed.
+// only the browsers that are closed, both when putting the page on the bar
+// and when taking it off again.
 internal static class Bookmarks
 {
     /// <summary>
@@ -25,11 +26,13 @@
         Already = 1,
         Open = 2,
         Failed = 3,
+        Removed = 4,
+        Absent = 5,
     }
 
     /// <summary>
-    /// Fixed order; AddEverywhere reports browsers in this order. UserData is each browser's
-    /// default user-data folder under local app data.
+    /// Fixed order; AddEverywhere and RemoveEverywhere report browsers in this order. UserData is
+    /// each browser's default user-data folder under local app data.
     /// </summary>
     public static IReadOnlyList<Browser> Known(Places places) =>
     [
@@ -100,8 +103,7 @@
             if (files.Contains(Result.Failed))
                 // Said in the browser's name, not the file's; the profile's
                 // bookmarks are left exactly as they were.
-                lines.Add((b.Name, Result.Failed,
-                    $"{b.Name}: its bookmarks couldn't be read or written, so they're left as they were."));
+                lines.Add((b.Name, Result.Failed, Untouched(b.Name)));
             else if (made > 0)
                 lines.Add((b.Name, Result.Added,
                     $"{b.Name}: \"{name}\" {OnTheBar}" +
@@ -112,6 +114,47 @@
         }
         return lines;
     }
+
+    // The reverse of AddEverywhere, for taking the page back out: one line per browser that has a
+    // profile, in the same order and with the same rule for open browsers.
+    public static List<(string Browser, Result Result, string Trace)> RemoveEverywhere(
+        Places places, string name, string url, bool dry,
+        Func<string, bool>? running = null)
+    {
+        running ??= Running;
+        var lines = new List<(string, Result, string)>();
+        foreach (var b in Known(places))
+        {
+            var profiles = Profiles(b).ToList();
+            if (profiles.Count == 0) continue;  // not installed, or never used
+            if (running(b.Process))
+            {
+                lines.Add((b.Name, Result.Open,
+                    $"{b.Name} {LeftOpen}: delete \"{name}\" from its bookmarks by hand."));
+                continue;
+            }
+            // Unlike adding, a dry run goes through the same reading and matching as a real one
+            // and only skips the write, so what it reports is what a real run would do.
+            var files = profiles.Select(p => RemoveFrom(Path.Combine(p, "Bookmarks"), name, url, dry))
+                .ToList();
+            // Failed outranks Removed, which outranks Absent, as on the adding side.
+            var gone = files.Count(r => r == Result.Removed);
+            if (files.Contains(Result.Failed))
+                lines.Add((b.Name, Result.Failed, Untouched(b.Name)));
+            else if (gone > 0)
+                lines.Add((b.Name, Result.Removed,
+                    $"{b.Name}: \"{name}\" taken off its bookmarks" +
+                    (profiles.Count > 1 ? $" in {gone} of its {profiles.Count} profiles" : "") +
+                    (dry ? " " + NotWritten : "") + "."));
+            else
+                lines.Add((b.Name, Result.Absent, $"{b.Name}: not bookmarked, so nothing to take off."));
+        }
+        return lines;
+    }
+
+    // Said in the browser's name, not the file's, by both listings alike.
+    private static string Untouched(string browser) =>
+        $"{browser}: its bookmarks couldn't be read or written, so they're left as they were.";
 
     // Is the page in this browser's file already - at any level?
     private static bool Already(string file, string url)
@@ -195,20 +238,7 @@
                 ["type"] = "url",
                 ["url"] = url,
             });
-            // The recorded checksum covers the old tree; a browser re-keys
-            // rather than reject, and leaving it would be wrong in itself.
-            root.Remove("checksum");
-
-            // Written next to the file and swapped in.
-            var next = file + ".castellan-new";
-            File.WriteAllText(next, root.ToJsonString(new System.Text.Json.JsonSerializerOptions
-            {
-                WriteIndented = true,
-            }));
-            // Replace swaps the new file over the old in one step, so the browser never sees a
-            // half-written file; with no file to replace, Move puts it in place.
-            if (File.Exists(file)) File.Replace(next, file, null);
-            else File.Move(next, file);
+            Save(file, root);
             return Result.Added;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or
@@ -216,6 +246,76 @@
         {
             return Result.Failed;
         }
+    }
+
+    // Writes the whole tree next to the file and swaps it in, for adding and removing alike.
+    private static void Save(string file, JsonObject root)
+    {
+        // The recorded checksum covers the old tree; a browser re-keys
+        // rather than reject, and leaving it would be wrong in itself.
+        root.Remove("checksum");
+
+        // Written next to the file and swapped in.
+        var next = file + ".castellan-new";
+        File.WriteAllText(next, root.ToJsonString(new System.Text.Json.JsonSerializerOptions
+        {
+            WriteIndented = true,
+        }));
+        // Replace swaps the new file over the old in one step, so the browser never sees a
+        // half-written file; with no file to replace, Move puts it in place.
+        if (File.Exists(file)) File.Replace(next, file, null);
+        else File.Move(next, file);
+    }
+
+    // Takes out every url entry with this name whose page SamePage counts as ours, in whichever
+    // folder it sits; folders and other bookmarks are kept, and ids are not renumbered. With dry
+    // set, it reads and matches but writes nothing.
+    public static Result RemoveFrom(string file, string name, string url, bool dry = false)
+    {
+        try
+        {
+            // No file means nothing was ever bookmarked in this profile, and none is made.
+            if (!File.Exists(file)) return Result.Absent;
+            var root = JsonNode.Parse(File.ReadAllText(file)) as JsonObject
+                ?? throw new JsonException("not an object");
+            if (root["roots"] is not JsonObject roots) return Result.Failed;
+            // Nothing matched, so the file is not rewritten.
+            if (Strip(roots, name, url) == 0) return Result.Absent;
+            if (!dry) Save(file, root);
+            return Result.Removed;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or
+                                      JsonException or InvalidOperationException)
+        {
+            return Result.Failed;
+        }
+    }
+
+    // Removes matching entries from every array under node and says how many went. Only array
+    // elements are taken out, so the root folders themselves never are.
+    private static int Strip(JsonNode? node, string name, string url)
+    {
+        if (node is JsonObject o)
+            return o.Sum(kv => Strip(kv.Value, name, url));
+        if (node is not JsonArray a) return 0;
+        var gone = 0;
+        // Backwards, so a removal doesn't shift an element not yet looked at.
+        for (var i = a.Count - 1; i >= 0; i--)
+        {
+            // GetValue<string> throws InvalidOperationException on a non-string; RemoveFrom
+            // catches it.
+            if (a[i] is JsonObject e &&
+                e["type"]?.GetValue<string>() == "url" &&
+                e["name"]?.GetValue<string>() == name &&
+                e["url"]?.GetValue<string>() is { } u && SamePage(u, url))
+            {
+                a.RemoveAt(i);
+                gone++;
+            }
+            else
+                gone += Strip(a[i], name, url);
+        }
+        return gone;
     }
 
     /// <summary>
